The sign-in tests touch the lobby connection only once per test. They check a single chip amount and a single admin message, so a client that stops listening after the first answer still passes. We want them to cover amounts of different sizes, balance answers and admin messages taking turns on one connection, and a second failed sign-in when no server runs. A failed balance check must not leave the test player with the wrong chips on the server. The logout test must prove that the player was signed in beforehand and that logging out raised no error.

The balance test sets RealChips to 1200.25 on the server, sends CREDITINFO, waits for PlayerChip to match and compares the display text with "1,200.25". The admin test pushes one ADMINMSG and waits for one string. Each of them asks the socket for exactly one thing. A client whose read loop ends after its first message satisfies both, although a lobby connection is only useful if it keeps delivering. That is the main gap I want to close.

The second weakness is the cleanup in the balance test. The starting value of 2500.5 goes back into RealChips on the last two lines, after two assertions. If the wait times out, Assert.True throws and those lines never run, so the server data keeps 1200.25. The comment there says that the sign-in test expects 2500.5, so the server data probably outlives a single test, and one real failure could then drag an unrelated test down with it.

The logout test has two blind spots. It waits for logout.IsCompleted, and a task that ends with an exception is completed as well, so an error thrown after the server has handled the logout goes unnoticed. It also checks that LoggedIn is false at the end without establishing that it was true at the start. If the flag had never been set, the final assertion would hold without SendLogout doing anything.

For the balance I move the exchange into a private helper, AskForChips, which sets the amount, sends the command, waits for PlayerChip and restores 2500.5 in a finally block. I considered wrapping the body of the existing test in try and finally, but the longer session needs the same exchange twice, and every copy would need its own cleanup. With the helper the restore sits in one place. It runs only once the wait is over, so on the successful path the client already holds the requested amount when the server value changes back.

The balance test then becomes a theory with three amounts: 1200.25, 98765.25 and 45.75, displayed as "1,200.25", "98,765.25" and "45.75". The small one matters because the present test only looks at a number that needs a separator, so a format that mishandles amounts below a thousand is never seen. I pick fractions of a quarter or three quarters because binary floating point holds them exactly, which keeps the equality in the wait honest. I avoid amounts with a trailing zero or no fraction, since the present assertion does not settle how those are displayed.

To take one failing case through both versions: suppose the answer to CREDITINFO never arrives. Under the present lines the wait returns false, the assertion throws and RealChips stays at 1200.25. Under the new lines the same assertion throws inside the try block, the finally block writes 2500.5, and the test still fails for the right reason. For an amount of 45.75 the present lines say nothing at all, while the new ones expect PlayerChip to become 45.75 and the display to read "45.75".

The session test alternates the two kinds of message: a balance of 1200.25, an admin message, a balance of 45.75, and a second admin message. I wait for each step before starting the next. Pushing everything at once would also test how the client splits messages that arrive together, which is a separate question, and a failure would be harder to read. At the end the received texts must equal the two sent ones in order, so a lost message, a swapped pair or a first message delivered twice fails. A late duplicate of the last message could still slip by, and I accept that rather than add a fixed delay.

The subscriber collects into a ConcurrentQueue, which needs one more using directive. The existing test gets by with a plain string variable, but a collection is filled and counted while the test waits, and the handler may run on the socket's thread. A plain List would probably work too; the queue spares me from depending on that. The existing single-message test stays as it is, because it is the simplest failure to read when pushes are broken altogether.

In the logout test I first wait until LoggedIn is true, then log out, and then require logout.Exception to be null before the final check. For a logout task that throws after the flag has been cleared, the present lines pass, while the new ones fail and show the exception. The precondition assumes that the sign-in at start sets LoggedIn on the test server. That is probably so, given that logging out clears it, but it has to be confirmed when the tests run.

Without a server, a single attempt is checked for a false result, a null UserEmail and a null socket client. A player would naturally try again, and state left over from the first failure could make the second attempt behave differently. I therefore repeat the attempt in the same test with the same four checks, since it has to follow a failure to mean anything. The header comment gains a mention of the alternating messages, and its remark that SignIn completes with false holds for both attempts.

@@ -1,11 +1,13 @@
 /*
  * Checks the sign-in that the AppTest base performs at start and the messages exchanged over its
  * lobby socket. The tests cover the player fields loaded from the server, a CREDITINFO answer
- * updating the chips, an admin push reaching DisplayAdminMessages, and SendLogout marking the
+ * updating the chips, an admin push reaching DisplayAdminMessages, both of them taking turns on
+ * one socket, and SendLogout completing without an error and marking the
  * player signed out on the server. SignInWithoutServerTests passes serverRunning: false, so SignIn
  * completes with false and no socket is created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using DalriRia;
 using DalriRia.UtilityClasses;
@@ -27,22 +29,36 @@
             Assert.Contains(Server.ReceivedCalls, c => c.StartsWith("Login\t") && c.Contains("\"dalia123\""));
         }
 
-        [Fact]
-        public void CreditInfoAnswerUpdatesTheChips()
+        // Amounts from a thousand up are displayed with a thousands separator.
+        [Theory]
+        [InlineData(1200.25, "1,200.25")]
+        [InlineData(98765.25, "98,765.25")]
+        [InlineData(45.75, "45.75")]
+        public void CreditInfoAnswerUpdatesTheChips(double chips, string display)
+        {
+            AskForChips(chips);
+
+            Assert.Equal(display, App.objMainUserViewModel.PlayerChipDisplay);
+        }
+
+        // Sets the chips on the server, asks for them and waits until the client has them.
+        private void AskForChips(double chips)
         {
             var user = App.objMainUserViewModel;
             lock (Server.Data)
-                Server.FindPlayer("Dalia")["RealChips"] = 1200.25;
-
-            // Sends the raw command, ended by a newline, over the lobby socket.
-            user.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
-
-            Assert.True(Device.WaitFor(() => user.PlayerChip == 1200.25));
-            // 1200.25 is displayed with a thousands separator, as "1,200.25".
-            Assert.Equal("1,200.25", user.PlayerChipDisplay);
-            // Puts back the starting value of 2500.5 that the sign-in test expects.
-            lock (Server.Data)
-                Server.FindPlayer("Dalia")["RealChips"] = 2500.5;
+                Server.FindPlayer("Dalia")["RealChips"] = chips;
+            try
+            {
+                // Sends the raw command, ended by a newline, over the lobby socket.
+                user.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
+                Assert.True(Device.WaitFor(() => user.PlayerChip == chips));
+            }
+            finally
+            {
+                // Puts back the starting value of 2500.5 that the sign-in test expects.
+                lock (Server.Data)
+                    Server.FindPlayer("Dalia")["RealChips"] = 2500.5;
+            }
         }
 
         [Fact]
@@ -58,11 +74,32 @@
         }
 
         [Fact]
+        public void LobbySocketKeepsServingAnswersAndPushesInTurn()
+        {
+            var received = new ConcurrentQueue<string>();
+            App.objMainUserViewModel.DisplayAdminMessages += m => received.Enqueue(m);
+
+            AskForChips(1200.25);
+            Server.Push("ADMINMSG\tServer restarts at midnight", "Dalia");
+            Assert.True(Device.WaitFor(() => received.Count >= 1));
+            AskForChips(45.75);
+            Server.Push("ADMINMSG\tServer restarts in five minutes", "Dalia");
+            Assert.True(Device.WaitFor(() => received.Count >= 2));
+
+            Assert.Equal(new[] { "Server restarts at midnight", "Server restarts in five minutes" }, received);
+        }
+
+        [Fact]
         public void SendLogoutSignsOutOnTheServer()
         {
+            // Without this, a flag that was never set would pass the last check.
+            Assert.True(Device.WaitFor(() => (bool)Server.FindPlayer("Dalia")["LoggedIn"]));
+
             var logout = App.objMainUserViewModel.SendLogout();
 
             Assert.True(Device.WaitFor(() => logout.IsCompleted));
+            // A task that failed counts as completed too.
+            Assert.Null(logout.Exception);
             Assert.False((bool)Server.FindPlayer("Dalia")["LoggedIn"]);
         }
     }
@@ -85,6 +122,14 @@
             Assert.False(signIn.Result);
             Assert.Null(user.UserEmail);
             Assert.Null(user.objAsyncSocketClient);
+
+            // Another attempt after the failed one ends the same way.
+            var again = user.SignIn(SettingsImplementationChanges.UserName, SettingsImplementationChanges.Password);
+
+            Assert.True(Device.WaitFor(() => again.IsCompleted));
+            Assert.False(again.Result);
+            Assert.Null(user.UserEmail);
+            Assert.Null(user.objAsyncSocketClient);
         }
     }
 }
